When SelectedColor is set, from code or a binding, to a color outside the standard list, the picker selects nothing. The control then looks as if no color were chosen, although the property holds one. Such a color should appear as the selected entry and stay pickable until another non-standard color replaces it. The list may grow by at most one entry, and standard colors should behave as today.

The constructor adds one Border per entry of StandardColors, eleven in all, with the color in Tag. When SelectedColor changes, OnSelectedColorChanged looks for the first Border whose Tag equals the new color and assigns the result to SelectedItem. Without a match FirstOrDefault returns null, so the selection is cleared, as the comment there admits. The property is right but the control shows nothing, which is easy to mistake for an unset value. That can easily happen with a color restored through a two-way binding.

Extending StandardColors would only move the boundary, since any color can be assigned. Snapping to the nearest standard color would be worse: selecting a swatch writes its color back, so the caller's value would be altered. I prefer one additional swatch per picker, created the first time it is needed and recolored afterwards. A fresh swatch for every unknown color would let the list grow without limit in a picker bound to changing data. The Border construction moves into a small helper so that the extra entry has the same size, border and Tag as the others.

Take Color.FromRgb(0, 128, 128). At present no Tag matches, SelectedItem becomes null and SelectedIndex is -1. With the change a twelfth swatch in that color is appended and selected, giving SelectedIndex 11 on a picker that holds only its own items. If Color.FromRgb(1, 2, 3) follows, the same swatch takes on that color and the count stays at twelve. Colors.Red still finds its own entry at index 2 in both cases, and the extra swatch then remains in the list, so the user can return to the custom color.

The order of steps matters. Background and Tag have to carry the new color before the swatch is assigned to SelectedItem, because the selection handler writes the Tag back to SelectedColor. A stale Tag would overwrite the value just set. With the right Tag the write-back is an equal value and fires no second callback, so SelectedColorChanged is still raised once per change. When the extra swatch is already selected, assigning it again changes no selection, and the new Background alone updates what is seen. A fully transparent color with other channel values, such as default(Color), does not equal Colors.Transparent; it gets the extra swatch too, and its exact value is kept.

Code that reads a null SelectedItem or an index of -1 as a sign of a non-standard color will notice the difference; whether anything does so still has to be checked. A test should set an unknown color and pin down that SelectedItem carries it in Tag, that SelectedColor is unchanged and that the event came once. It should then set a second unknown color and expect the same item count, and finally a standard color and expect its original swatch.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A drop-down of the standard colors; the chosen one is <see cref="SelectedColor"/>, and each change raises
-    /// <see cref="SelectedColorChanged"/>. Transparent stands for "no color".
+    /// <see cref="SelectedColorChanged"/>. Transparent stands for "no color". A color set from code or a binding
+    /// that is not a standard one is shown in a single extra swatch at the end of the list.
     /// </summary>
     public class ColorPicker : ComboBox
     {
@@ -29,11 +30,14 @@
             Colors.Transparent, Colors.Black, Colors.Red, Colors.Green, Colors.Blue, Colors.Orange, Colors.Purple, Colors.Brown, Colors.Gray, Colors.DarkCyan, Colors.Magenta
         };
 
+        // The extra swatch for a color outside StandardColors; null until such a color is first set.
+        private Border customSwatch;
+
         public ColorPicker()
         {
             foreach (var color in StandardColors)
             {
-                this.Items.Add(new Border { Width = 40, Height = 12, Background = new SolidColorBrush(color), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Tag = color });
+                this.Items.Add(CreateSwatch(color));
             }
 
             this.SelectionChanged += (sender, e) =>
@@ -66,11 +70,36 @@
             var color = (Color)e.NewValue;
             // Setting SelectedItem raises SelectionChanged, which writes back the same color; an
             // unchanged dependency property value fires no callback, so the loop stops. A color
-            // without a swatch leaves no item selected.
-            picker.SelectedItem = picker.Items.OfType<Border>().FirstOrDefault(b => (Color)b.Tag == color);
+            // without a swatch is shown in the custom one.
+            picker.SelectedItem = picker.Items.OfType<Border>().FirstOrDefault(b => (Color)b.Tag == color)
+                ?? picker.PrepareCustomSwatch(color);
             // Raised for every change, whether it came from the drop-down, from code or from a
             // binding.
             picker.RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent, picker));
         }
+
+        private static Border CreateSwatch(Color color)
+        {
+            return new Border { Width = 40, Height = 12, Background = new SolidColorBrush(color), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Tag = color };
+        }
+
+        // Adds the custom swatch on first use and recolors it afterwards, so the list grows by one
+        // item at most. Tag must be up to date before the swatch is selected, because selecting it
+        // writes Tag back to SelectedColor.
+        private Border PrepareCustomSwatch(Color color)
+        {
+            if (this.customSwatch == null)
+            {
+                this.customSwatch = CreateSwatch(color);
+                this.Items.Add(this.customSwatch);
+            }
+            else
+            {
+                this.customSwatch.Background = new SolidColorBrush(color);
+                this.customSwatch.Tag = color;
+            }
+
+            return this.customSwatch;
+        }
     }
 }
